The storage tests check less than their comments promise. The plain-text check on the data file only looks for the account email. A token or request id stored in clear would still pass. The migration test confirms that only one of the three old PlayerPrefs keys is deleted, and only the account token is read back after a restart. That the live and test-server files are kept apart is checked in one direction only, and only on an empty file. The tests should pin down all of these, so that a regression in any of them fails.

The first test saves an account, a saved email with its token, and a code request. It then reads the raw file as UTF-8 and asserts that "player@example.com" does not appear in it. The comment says this shows the content is stored in encoded form. It only shows that the email is. If the storage encoded one field and wrote others as they are, the test would still pass. The long account token, "old-token" and "req-1" would then sit in the file in clear. The assertion needs to cover every value the test writes that can be told apart from the encoded text. I read the file contents into a local once and run each check against it.

Take an example where the storage writes the token field unencoded. Today the single assertion on the email passes and the test is green. With the new checks, the assertion on account.token finds the string in the content and fails. That is the regression I want caught. The values are long or distinctive enough that they will not appear by chance in encoded bytes read as UTF-8.

The removal test adds "a@example.com" twice and "b@example.com" once, then removes "b". It asserts that one saved email remains and that its token is "t2". That shows the second add replaces the token and does not create a duplicate entry. It does not show which entry survives at index 0, and GetSavedEmail is the call the first test uses to list entries. I add one assertion that GetSavedEmail(0) is "a@example.com" after the restart. This is a small addition, but it ties the count to the right entry.

The migration test sets three PlayerPrefs keys. Its comment claims the old key is deleted so a later launch cannot migrate it again, but it only asserts this for "dorbero_id_current_account". The same danger applies to the saved emails and the code request. If either key stayed, the next launch would probably merge the old list back in, or bring back a code request the player has since cleared. So I assert that "dorbero_id_saved_emails" and "dorbero_id_saved_code_request" are gone too, and I make the comment plural.

After the restart, the migration test reads back only the account token. It checks that value from a fresh instance, on the reasoning that the value must have reached the file. The saved email token "q-tk" and request id "r9" are checked only before the restart, on the instance that ran the migration. They could be held in memory and never written. I keep one fresh instance after the restart and check all three values on it: "old-tk", "q-tk" and "r9". The comment changes to say the values, not just the token, still read back.

The first test ends by asserting that a storage built with false has no account. That is one direction, and against a file that was never written. It does not show that a write through the false flag leaves the live file alone. It also does not show that removing from one file leaves the other alone. I add a test that writes account 8 through the true storage and account 7 through the false one, plus one saved email only on the false side. After a restart each side must return its own id, and the live side must report zero saved emails. I then remove the account through a fresh false storage, and the live account must still come back with id 8.

Under a broken setup where both flags share one file, the existing final assertion of the first test can still pass if the test-server read happens to miss. In the new test, the live account would read back as 7 and its saved email count as 1, so it fails at once.

Nothing outside the test file changes. No production behaviour is touched and no existing assertion is loosened. Every call the new lines make already appears in the file in the same form: Engine.NewDevice, Engine.Restart, the storage constructor with either flag, SaveAccount, AddSavedEmail, RemoveAccount, GetAccount, GetSavedEmailsCount, GetSavedEmail, GetSavedEmailToken, GetCodeRequest and PlayerPrefs.HasKey. The new test builds accounts with only id and token, as the removal test already does, so it needs no extra setup.

@@ -32,10 +32,14 @@
             storage.AddSavedEmail("old@example.com", "old-token");
             storage.SaveCodeRequest(new SavedCodeRequest { email = "player@example.com", requestId = "req-1", linkType = "google", linkToken = "ltk" });
 
-            // The raw file bytes are read as UTF-8 and must not contain the email, which shows the
-            // content is stored in encoded form.
+            // The raw file bytes are read as UTF-8 and must not contain the email, the tokens or the
+            // request id, which shows every field is stored in encoded form.
             string file = Path.Combine(Application.persistentDataPath, "dorbero/dorberoid.data");
-            Assert.DoesNotContain("player@example.com", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+            string content = Encoding.UTF8.GetString(File.ReadAllBytes(file));
+            Assert.DoesNotContain("player@example.com", content);
+            Assert.DoesNotContain(account.token, content);
+            Assert.DoesNotContain("old-token", content);
+            Assert.DoesNotContain("req-1", content);
 
             // The restart drops in-memory state, so a new storage instance has to read everything
             // back from the file.
@@ -73,6 +77,7 @@
             DorberoIdLocalStorage later = new DorberoIdLocalStorage(false);
             Assert.Null(later.GetAccount());
             Assert.Equal(1, later.GetSavedEmailsCount());
+            Assert.Equal("a@example.com", later.GetSavedEmail(0));
             Assert.Equal("t2", later.GetSavedEmailToken("a@example.com"));
             Assert.Null(later.GetCodeRequest());
         }
@@ -94,14 +99,43 @@
             Assert.Equal(5, storage.GetAccount().Id);
             Assert.Equal("q-tk", storage.GetSavedEmailToken("q@example.com"));
             Assert.Equal("r9", storage.GetCodeRequest().requestId);
-            // The old key is deleted after the move, so a later launch cannot migrate it a second
-            // time.
+            // The old keys are deleted after the move, so a later launch cannot migrate them a
+            // second time.
             Assert.False(PlayerPrefs.HasKey("dorbero_id_current_account"));
+            Assert.False(PlayerPrefs.HasKey("dorbero_id_saved_emails"));
+            Assert.False(PlayerPrefs.HasKey("dorbero_id_saved_code_request"));
 
             Engine.Restart();
-            // After the restart the token still reads back, which shows the migrated values
+            // After the restart the values still read back, which shows the migrated values
             // reached the file and not only memory.
-            Assert.Equal("old-tk", new DorberoIdLocalStorage(true).GetAccount().Token);
+            DorberoIdLocalStorage later = new DorberoIdLocalStorage(true);
+            Assert.Equal("old-tk", later.GetAccount().Token);
+            Assert.Equal("q-tk", later.GetSavedEmailToken("q@example.com"));
+            Assert.Equal("r9", later.GetCodeRequest().requestId);
+        }
+
+        [Fact]
+        public void LiveAndTestServerFilesKeepTheirOwnEntries()
+        {
+            Engine.NewDevice();
+            DorberoIdLocalStorage live = new DorberoIdLocalStorage(true);
+            DorberoIdLocalStorage test = new DorberoIdLocalStorage(false);
+            live.SaveAccount(new Account(new InternalAccount { id = 8, token = "live-t" }, true));
+            test.SaveAccount(new Account(new InternalAccount { id = 7, token = "test-t" }, true));
+            test.AddSavedEmail("t@example.com", "test-email-t");
+
+            // Each flag must read back only what was written through it, in both directions.
+            Engine.Restart();
+            Assert.Equal(8, new DorberoIdLocalStorage(true).GetAccount().Id);
+            Assert.Equal(0, new DorberoIdLocalStorage(true).GetSavedEmailsCount());
+            DorberoIdLocalStorage laterTest = new DorberoIdLocalStorage(false);
+            Assert.Equal(7, laterTest.GetAccount().Id);
+            Assert.Equal(1, laterTest.GetSavedEmailsCount());
+
+            // Removing from the test server's file leaves the live file untouched.
+            laterTest.RemoveAccount();
+            Assert.Null(new DorberoIdLocalStorage(false).GetAccount());
+            Assert.Equal(8, new DorberoIdLocalStorage(true).GetAccount().Id);
         }
     }
 }
